Race start, restart order, kart detail, championship table and merge result reports each accept only one session, kart, championship or merge per call, while neighbouring reports such as the lap chart take an array. Anyone who wants start sheets for a whole race day, or detail sheets for every kart, has to write their own loop and get paper order, copies and timeouts right. We want to ask for several of these at once, under the existing report names, with reports produced in the order given and every response returned. Existing single calls must keep working unchanged.

The report calls are uneven in how they are scoped. PrintLapChart and PrintSessionBestLaptimes take int[] sessionIds, so a caller names a whole set of sessions in one go. PrintRaceStartReport and PrintRestartOrder take a single int sessionId, PrintKartDetailReport takes one kartId, PrintChampionshipTable one championshipId and PrintMergeResult one mergeId next to its eventId. The comment on the kart report even says so: it is scoped to a single kart id rather than an array.

For these five the need for several at a time is natural. An official prints race start sheets for every race of the day, and a kart fleet is checked kart by kart but filed together. Today that means a loop in the caller, and each caller decides anew whether to wait between calls, what to do with the responses and how to pass the printer pairs.

The first question is where the capability belongs. Adding members to IReports is the obvious route, but ReportsImpl implements the interface, so any new member has to be implemented there too. Each interface method also carries a WebSocketClientMethod attribute and a Response type from a matching Args class, so a new member would probably imply a new command on the wire. That is too much for something expressible with the calls that already exist.

Changing int sessionId to int[] sessionIds on the existing methods is worse still: it breaks every caller that passes one id, and probably changes what the server receives. Default interface methods would avoid touching the implementation, but they need a recent language version and runtime, and I have no basis for assuming either here.

So I choose extension methods on IReports, in the same namespace and beside the interface. They work for any implementation, including a test double, they need no new command, and the interface contract stays as it is. They carry no WebSocketClientMethod attribute because they send nothing themselves; each report still goes out through the attributed single call.

I keep the existing names and let the type of the id decide, an int for one report and an int[] for several. This is safe for present callers because C# prefers an applicable instance method over an extension method. A call with a plain int therefore still binds to the interface member and still gets a single response. Only a call with an array, which does not compile today, reaches the new code.

Take kart ids 7 and 9. At present PrintKartDetailReport(new[] { 7, 9 }, output, copies) is a compile error, since an int[] does not convert to int, and the caller has to make two calls by hand. With the extension in place the same expression sends the report for 7, waits for its response, sends the report for 9, and completes with an array of two responses, the one for 7 at index 0 and the one for 9 at index 1.

Waiting between the calls is deliberate. Starting them all and using Task.WhenAll would be shorter, but the order in which the paper comes out would then depend on how the server schedules the work. It would also start every timeout at the same moment. Each call allows 300 * 1000 milliseconds, which is five minutes, and if the server handles reports one after another, the last ones could spend most of that time queued behind the first. Sent in turn, each report has its own full five minutes.

The price is that the whole batch has no overall limit: twelve karts may in the worst case take up to an hour before the task completes or fails. I think that is right for printing, where a slow report should not condemn the others, but it deserves a sentence in the comment so that nobody assumes the five minutes cover the batch.

Failure needs a decision as well. If the second of three calls throws, the exception goes to the caller and the third report is not sent. The first has already been produced and cannot be taken back, and its response is lost with the exception. Carrying on and collecting errors would need a result type of its own and a policy nobody has asked for, so I stop at the first failure and document it. A response that reports a problem without throwing is simply returned in its place, so the caller can inspect it.

The printer pairs need more care than the ids. They arrive as IEnumerable<Tuple<string, int>>, which may be a lazy query or an iterator. A batch hands the same sequence to several calls, so a sequence that can only be read once would leave the second report with no pairs at all. I therefore copy it into an array once, before the first call, and pass that array each time, so every report goes out with the same pairs. This needs System.Linq. A null sequence is passed on as null rather than rejected, because whether null is acceptable is a matter for the underlying call.

The remaining inputs follow from the loop. An empty id array sends nothing and yields an empty response array. Repeated ids are printed repeatedly, since asking for the same sheet twice is legitimate. The restart order keeps one GridReportFormat for the batch, and the merge result keeps one eventId, one showPercentageDiff and one percentageDiffCutoff for all merges. I await with ConfigureAwait(false), because the loop touches no user interface state and a caller that blocks on the task from a thread with a synchronisation context should not deadlock on it. It does mean that later calls may start on a pool thread, which is probably fine for a socket client but should be checked.

All five reports share one private generic helper, which takes the ids, the pairs and a delegate that prints one report. The ordering, the copying of the pairs and the collecting of responses then live in one place, and each public method only says which arguments its report needs. The comments on the single calls point to the array form, and the opening comment explains how a batch relates to the timeout.

A test can use a fake IReports that records its arguments. It should pin that ids 7 and 9 arrive in that order, that the second call does not begin before the first task completes, and that the responses line up with the ids. It should also pin that a one-shot iterator of pairs reaches both calls in full, that an empty array makes no call, that a failure on the second id leaves the third unsent, and that an int argument still resolves to the interface method.

@@ -5,11 +5,16 @@
  * carries a timeout of 300 * 1000 = 300,000 ms, five minutes, ten times the 30 second import
  * calls. Reports are scoped by session id arrays, an event id or other keys such as championship,
  * merge, kart or track ids.
+ *
+ * Some reports accept only one session, kart, championship or merge per call. For those,
+ * ReportBatchExtensions offers the same method name with an id array. A batch sends the single
+ * calls one after another, so the five minutes apply to each report and not to the whole batch.
  */
 namespace ObriNoService.Client
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using ObriNo.Core.Enums;
@@ -59,6 +64,10 @@
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintHeatGridsArgs.Response> PrintHeatGrids(int eventId, int? groupId, HeatGridInfo[] heatGrids, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions, bool printAllHeats, bool pagePerClass);
 
+        /// <summary>
+        /// Scoped to a single session id. Pass an int[] to print several sessions in order, see
+        /// ReportBatchExtensions.
+        /// </summary>
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintRaceStartReportArgs.Response> PrintRaceStartReport(int sessionId, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions);
 
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// percentageDiffCutoff is sent even when showPercentageDiff is false; the flag and the
-        /// cutoff always travel together.
+        /// cutoff always travel together. Pass an int[] of merge ids to print several merges of
+        /// the event in order, see ReportBatchExtensions.
         /// </summary>
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintMergeResultArgs.Response> PrintMergeResult(int mergeId, int eventId, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions,
@@ -85,6 +95,10 @@
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintEventBestLaptimesArgs.Response> PrintEventBestLaptimes(int eventId, bool restrictToOfficialSessions, int maxToPrintPerClass, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions);
 
+        /// <summary>
+        /// Scoped to a single championship id. Pass an int[] to print several championships in
+        /// order, see ReportBatchExtensions.
+        /// </summary>
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintChampionshipTableArgs.Response> PrintChampionshipTable(int championshipId, bool compressed, ReportOutput output, IEnumerable<Tuple<string, int>> copies);
 
@@ -116,6 +130,10 @@
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintEventScheduleArgs.Response> PrintEventSchedule(int eventId, ReportOutput output, IEnumerable<Tuple<string, int>> copies);
 
+        /// <summary>
+        /// Scoped to a single session id. Pass an int[] to print several sessions in order, all in
+        /// the same format, see ReportBatchExtensions.
+        /// </summary>
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintRestartOrderArgs.Response> PrintRestartOrder(int sessionId, GridReportFormat format, ReportOutput output, IEnumerable<Tuple<string, int>> copies);
 
@@ -132,7 +150,8 @@
         Task<PrintCircuitSafetyChecksArgs.Response> PrintCircuitSafetyChecks(DateTime? fromDate, DateTime? toDate, ReportOutput output, IEnumerable<Tuple<string, int>> copies);
 
         /// <summary>
-        /// Scoped to a single kart id rather than an array.
+        /// Scoped to a single kart id rather than an array. Pass an int[] to print several karts
+        /// in order, see ReportBatchExtensions.
         /// </summary>
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintKartDetailReportArgs.Response> PrintKartDetailReport(int kartId, ReportOutput output, IEnumerable<Tuple<string, int>> copies);
@@ -146,4 +165,59 @@
         [WebSocketClientMethod(TimeoutMilliseconds = 300 * 1000)]
         Task<PrintSessionBestLaptimesArgs.Response> PrintSessionBestLaptimes(int[] sessionIds, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions);
     }
+
+    /// <summary>
+    /// Prints the reports that IReports scopes to one id for several ids at once. The reports are
+    /// requested strictly in the order of the ids, each one after the previous response has
+    /// arrived, and the responses are returned in that same order. The first call that throws ends
+    /// the batch: earlier reports have been produced by then, later ones are not requested.
+    /// </summary>
+    public static class ReportBatchExtensions
+    {
+        public static Task<PrintRaceStartReportArgs.Response[]> PrintRaceStartReport(this IReports reports, int[] sessionIds, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions)
+        {
+            return PrintEach(sessionIds, printerOptions, (sessionId, options) => reports.PrintRaceStartReport(sessionId, output, options));
+        }
+
+        /// <summary>
+        /// All merges belong to the one event and share the percentage settings.
+        /// </summary>
+        public static Task<PrintMergeResultArgs.Response[]> PrintMergeResult(this IReports reports, int[] mergeIds, int eventId, ReportOutput output, IEnumerable<Tuple<string, int>> printerOptions,
+                                                                             bool showPercentageDiff, int percentageDiffCutoff)
+        {
+            return PrintEach(mergeIds, printerOptions, (mergeId, options) => reports.PrintMergeResult(mergeId, eventId, output, options, showPercentageDiff, percentageDiffCutoff));
+        }
+
+        public static Task<PrintChampionshipTableArgs.Response[]> PrintChampionshipTable(this IReports reports, int[] championshipIds, bool compressed, ReportOutput output, IEnumerable<Tuple<string, int>> copies)
+        {
+            return PrintEach(championshipIds, copies, (championshipId, options) => reports.PrintChampionshipTable(championshipId, compressed, output, options));
+        }
+
+        public static Task<PrintRestartOrderArgs.Response[]> PrintRestartOrder(this IReports reports, int[] sessionIds, GridReportFormat format, ReportOutput output, IEnumerable<Tuple<string, int>> copies)
+        {
+            return PrintEach(sessionIds, copies, (sessionId, options) => reports.PrintRestartOrder(sessionId, format, output, options));
+        }
+
+        public static Task<PrintKartDetailReportArgs.Response[]> PrintKartDetailReport(this IReports reports, int[] kartIds, ReportOutput output, IEnumerable<Tuple<string, int>> copies)
+        {
+            return PrintEach(kartIds, copies, (kartId, options) => reports.PrintKartDetailReport(kartId, output, options));
+        }
+
+        /// <summary>
+        /// The pairs are copied once up front, because a lazy sequence may not survive being read
+        /// again for every report. Null is passed on as null.
+        /// </summary>
+        private static async Task<TResponse[]> PrintEach<TResponse>(int[] ids, IEnumerable<Tuple<string, int>> printerOptions, Func<int, IEnumerable<Tuple<string, int>>, Task<TResponse>> print)
+        {
+            var options = printerOptions == null ? null : printerOptions.ToArray();
+            var responses = new TResponse[ids.Length];
+
+            for (var i = 0; i < ids.Length; i++)
+            {
+                responses[i] = await print(ids[i], options).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+    }
 }
